The shredder view is told about its cart items, cart tabs, hopper items, tray items, yields and queue only when an element is replaced at an index. If an element is added or removed, or a list is cleared, no changed event is raised, so the view can go on showing entries that are gone or miss ones that have arrived. Please make each of the six lists raise its existing changed event, carrying the whole list, whenever its number of elements changes as well. Replacements must keep raising the event once, as they do today.

The bind method wires six observable lists of the shredder state to changed events. Each list has a flush action that hands the whole list to its event if there are handlers, and a single subscription, built on ObserveReplace, that triggers the flush. ObserveReplace reports only assignments to an existing index. An Add, a Remove or a Clear produces a different kind of collection notification, and nothing here listens for it. The comment above the CartItems subscription says as much: those operations raise nothing.

That is an awkward limit for this kind of data. Carts, hoppers, trays and queues are lists that naturally grow and shrink, and the event already carries the full list, so its payload describes a longer or shorter list just as well as one with a swapped element. The missing piece is only the trigger. The flush actions and the events can stay exactly as they are.

Take CartItems holding A and B. Replacing index 1 with C runs the flush today, and handlers receive a list of A and C. Adding C instead leaves three elements in the store, but the present subscription stays silent and handlers receive nothing. With a count subscription beside the replace one, that add raises Web_ShredderItemChanged once with A, B and C. The replacement case still raises it once, because the count stays at two and only the replace subscription fires.

For the trigger I choose ObserveCountChanged, which comes from the same library as ObserveReplace and works on the same collections. The obvious alternative is to subscribe separately to adds, removes and resets. That needs three more subscriptions per list, and a range insert would come through the add stream once per element, so handlers would get the same full list several times over. The count stream speaks once per notification that changes the count, which suits an event that always sends everything.

Clearing deserves a closer look. Clearing a CartItems list of three elements takes the count from three to zero, so the flush runs once and handlers receive an empty list, where today they hear nothing. Clearing a list that is already empty leaves the count at zero and raises nothing, which is right, since there is nothing new to draw. The stream does not emit the current count on subscription unless asked to, so binding the view raises no additional event by itself.

There is one kind of change I leave out on purpose: reordering. A move or a sort keeps the count and replaces nothing, so it reaches neither subscription and stays as silent as it is now. Covering it would be a different request, and whether the shredder ever reorders these lists would have to be checked first. I want the comment by the subscriptions to say this plainly, so that nobody assumes every possible mutation is covered.

Every subscription body today does the same three steps: take the flush out of react, run it, put it back. With two triggers per list that would mean twelve copies of the same body. I prefer one local function inside the bind method that takes the flush and performs the three steps in the same order. It keeps the registration behaviour intact, including the point that the same action is re-registered and not stacked beside an earlier entry, and each list then reads as two short subscriptions.

Merging the two streams into one subscription per list is also possible, but the replace stream carries an event value and the count stream an integer, so both would first have to be projected to a common type. That is more machinery than two plain subscriptions, and it gains nothing, because an index replacement and a count change never come from the same notification. Both subscriptions go into react the same way the replace one does, so they should share its lifetime.

Handlers will notice the difference. They will be called more often, and for the first time in direct response to a change in a list's length. HopperItems, CartItems and TrayItems all report through Web_ShredderItemChanged, so an item that moves from one of them to another by a remove and an add raises that event twice, once per list. Handlers that treat the first argument as the complete content should cope; any code that already redraws after adds by another route would probably do so twice, and that still has to be checked.

A test should bind the view, attach a handler and go through each of the six lists: a replacement raises the event once, an add once with the longer list, a remove once with the shorter one, a range insert once, and a clear of a non-empty list once with an empty list. It should also pin the silent cases, namely clearing an empty list and moving an element. The opening comment of the file speaks only of replacements, so it has to describe both triggers too.

@@ -1,9 +1,9 @@
 /*
  * Connects the shredder view to the store's shredder state, so that replacing an element in any of
- * six observable lists raises a matching changed event that carries the whole list. Each list gets
- * a flush action that reads the list from the state fetched once at bind time, and a replace
- * subscription that is added to react. On each replace, the subscription takes the flush out of
- * react, runs it and adds it back.
+ * six observable lists, or changing how many elements it holds, raises a matching changed event
+ * that carries the whole list. Each list gets a flush action that reads the list from the state
+ * fetched once at bind time, and a replace and a count subscription that are added to react. On
+ * each notification, the subscription takes the flush out of react, runs it and adds it back.
  */
 using System;
 using System.Collections.Generic;
@@ -29,25 +29,26 @@
                 if(Web_ShredderItemChanged != null)
                     Web_ShredderItemChanged(state.CartItems, default);
             };
-            // Only index replacements reach this subscription, so adding, removing or clearing
-            // CartItems raises nothing here.
-            react.Add(state.CartItems.ObserveReplace().Subscribe(p => {
-                // Removing the flush before the call and adding it afterwards re-registers the
-                // same action on each replace instead of adding it again beside an earlier entry.
-                react.Remove(flush_CartItems);
-                flush_CartItems();
-                react.Add(flush_CartItems);
-            }));
+            // Removing the flush before the call and adding it afterwards re-registers the same
+            // action on each notification instead of adding it again beside an earlier entry.
+            void RunFlush(Action flush)
+            {
+                react.Remove(flush);
+                flush();
+                react.Add(flush);
+            }
+            // An index replacement keeps the count, while adding, removing or clearing changes it,
+            // so no single change runs the flush twice. Reordering a list reaches neither
+            // subscription and raises nothing here.
+            react.Add(state.CartItems.ObserveReplace().Subscribe(_ => RunFlush(flush_CartItems)));
+            react.Add(state.CartItems.ObserveCountChanged().Subscribe(_ => RunFlush(flush_CartItems)));
 
             Action flush_CartTabs = () => {
                 if(Web_ShredderTabChanged != null)
                     Web_ShredderTabChanged(state.CartTabs, default);
             };
-            react.Add(state.CartTabs.ObserveReplace().Subscribe(p => {
-                react.Remove(flush_CartTabs);
-                flush_CartTabs();
-                react.Add(flush_CartTabs);
-            }));
+            react.Add(state.CartTabs.ObserveReplace().Subscribe(_ => RunFlush(flush_CartTabs)));
+            react.Add(state.CartTabs.ObserveCountChanged().Subscribe(_ => RunFlush(flush_CartTabs)));
 
             // HopperItems, CartItems and TrayItems share Web_ShredderItemChanged, so handlers can
             // tell them apart only by the list passed as the first argument.
@@ -55,42 +56,30 @@
                 if(Web_ShredderItemChanged != null)
                     Web_ShredderItemChanged(state.HopperItems, default);
             };
-            react.Add(state.HopperItems.ObserveReplace().Subscribe(p => {
-                react.Remove(flush_HopperItems);
-                flush_HopperItems();
-                react.Add(flush_HopperItems);
-            }));
+            react.Add(state.HopperItems.ObserveReplace().Subscribe(_ => RunFlush(flush_HopperItems)));
+            react.Add(state.HopperItems.ObserveCountChanged().Subscribe(_ => RunFlush(flush_HopperItems)));
 
             Action flush_TrayItems = () => {
                 if(Web_ShredderItemChanged != null)
                     Web_ShredderItemChanged(state.TrayItems, default);
             };
-            react.Add(state.TrayItems.ObserveReplace().Subscribe(p => {
-                react.Remove(flush_TrayItems);
-                flush_TrayItems();
-                react.Add(flush_TrayItems);
-            }));
+            react.Add(state.TrayItems.ObserveReplace().Subscribe(_ => RunFlush(flush_TrayItems)));
+            react.Add(state.TrayItems.ObserveCountChanged().Subscribe(_ => RunFlush(flush_TrayItems)));
 
             Action flush_Yields = () => {
                 if(Web_ShredderYieldChanged != null)
                     Web_ShredderYieldChanged(state.Yields, default);
             };
-            react.Add(state.Yields.ObserveReplace().Subscribe(p => {
-                react.Remove(flush_Yields);
-                flush_Yields();
-                react.Add(flush_Yields);
-            }));
+            react.Add(state.Yields.ObserveReplace().Subscribe(_ => RunFlush(flush_Yields)));
+            react.Add(state.Yields.ObserveCountChanged().Subscribe(_ => RunFlush(flush_Yields)));
 
             // Queue replacements raise Web_ShredderQueueItemChanged with the whole queue.
             Action flush_Queue = () => {
                 if(Web_ShredderQueueItemChanged != null)
                     Web_ShredderQueueItemChanged(state.Queue, default);
             };
-            react.Add(state.Queue.ObserveReplace().Subscribe(p => {
-                react.Remove(flush_Queue);
-                flush_Queue();
-                react.Add(flush_Queue);
-            }));
+            react.Add(state.Queue.ObserveReplace().Subscribe(_ => RunFlush(flush_Queue)));
+            react.Add(state.Queue.ObserveCountChanged().Subscribe(_ => RunFlush(flush_Queue)));
 
         }
     }
